Exporting a mesh to the byte array only gives correct faces when the mesh stores 32-bit indices. Meshes created without the 32-bit option keep 16-bit indices, and the exporter still reads their index buffer as four-byte integers. Each face then gets values built from pairs of neighbouring indices, and the read asks for twice as many bytes as the buffer holds. The export should accept both index widths and write the correct three indices for every face. The output layout must stay as it is, with four-byte indices, so that whatever reads the array keeps working.

getArray packs a Mesh in a fixed layout: a vertex count, three floats per vertex, a face count, then for each face the value 3 and three indices, all as four-byte values. For the indices it takes m.IndexBuffer and locks it with typeof(int) for m.NumberFaces * 3 elements. The comment above that lock says plainly that the mesh is expected to use 32-bit indices. Nothing in the method checks that expectation.

In Direct3D 9 a mesh gets 32-bit indices only when it is created or cloned with the 32-bit flag. Many meshes keep 16-bit indices, and probably most of the ones loaded from files without extra options do. For such a mesh the lock reads each pair of 16-bit indices as one int, so the array no longer lines up with the faces. It also asks for NumberFaces * 3 four-byte elements from a buffer that holds NumberFaces * 3 two-byte elements, which is twice the buffer's size. Depending on the driver that either fails or reads memory past the indices.

Here is a small 16-bit example. Face 0 is 0,1,2 and face 1 is 2,1,3, so the index buffer holds the bytes 00 00 01 00 02 00 02 00 01 00 03 00. Read as little-endian ints, the first three elements are 0x00010000, 0x00020002 and 0x00030001. Today face 0 is therefore written as 65536, 131074, 196609, which are not valid vertex indices at all. Face 1 would be read from bytes past the end of the buffer. With the width taken from the buffer itself, face 0 is written as 0, 1, 2 and face 1 as 2, 1, 3.

The fix is to lock the index buffer with an element type that matches what it actually holds. The index buffer reports this through its description, whose Is16BitIndices flag tells whether it holds 16-bit indices. I read that flag from ib.Description and choose typeof(ushort) or typeof(int) before calling Lock, still with NumberFaces * 3 elements. The element count is then correct in both cases, because the count is in elements and not in bytes.

One alternative the code suggests is to clone the mesh with the 32-bit flag before exporting, so the existing int lock always fits. That creates a second mesh with its own buffers for every export, and that mesh has to be disposed afterwards. It also changes nothing about the output. Reading the buffer at its own width is cheaper and stays inside this method. Another option is to always lock as bytes and decode the widths by hand. That repeats work that the typed Lock already does.

The output format must not change. Whatever receives this array, probably code in the larger viewer or something it sends data to, expects four-byte indices. So 16-bit indices are widened to uint and passed through the same toByteArray call, and the face record stays 16 bytes. The buffsize calculation, 4 + 12 per vertex + 4 + 16 per face, does not depend on the index width and stays as it is.

The face loop currently turns each element into a uint with uint.Parse on its ToString. That works for both int and ushort elements, because a ushort prints as a non-negative number. I keep that behaviour unchanged, including the exception for a negative int index. I move it into one small static helper, readIndex, that takes the locked array and a position and returns the uint. The three per-face calls then become short, and the comment about the text round trip moves to a single place instead of being repeated. The helper is private, so only code inside MeshData can depend on it, and nothing that calls getArray notices it.

Edge cases: a ushort index up to 65535 converts to uint without loss. A mesh with zero faces locks zero elements with either type, just as it does today. For 32-bit meshes the chosen type is int, exactly as now, so their output is byte-for-byte the same. The vertex side still assumes D3DVERTEX and is outside this task. I also need to correct the comments that are made false by this change: the one claiming the mesh must use 32-bit indices, the one on the face loop, and the method summary, which should now say that both widths are accepted and that indices are always written as four-byte values.

Besides the lock and the loop, the helper method has to be placed after getArray inside MeshData. It needs no new import, because Array and Type come from System, which the file already uses.

A test should build the same small mesh twice, once with 16-bit and once with 32-bit indices, export both, and check that the arrays are identical. It should also check that the face section for the example above reads 3,0,1,2 and 3,2,1,3. A further case should use a 16-bit mesh with an index above 32767, to show that the unsigned widening keeps its value.

@@ -26,7 +26,8 @@
                 /// <summary>
                 /// Packs the mesh as a vertex count, XYZ floats per vertex, a face count, then per
                 /// face the value 3 followed by three indices, all four-byte values written through
-                /// BitConverter in machine byte order.
+                /// BitConverter in machine byte order. Meshes with 16-bit or 32-bit index buffers are
+                /// both accepted; their indices are always written as four-byte values.
                 /// </summary>
                 public static byte[] getArray(Mesh m)
                 {
@@ -63,9 +64,11 @@
                     vb.Unlock();
                     // leggo tutti gli indici e scrivo a,b,c ( indici a b c General_grid ) sul buffer
                     IndexBuffer ib = m.IndexBuffer;
-                    // Reads the index buffer as 32-bit ints, so the mesh is expected to use 32-bit
-                    // indices; three per face.
-                    Array arrayindices = ib.Lock(0, typeof(int), 0, m.NumberFaces * 3);
+                    // The index buffer holds three indices per face, as 16-bit or as 32-bit values
+                    // depending on how the mesh was created; lock it with the matching element type
+                    // so that every face reads its own three indices.
+                    Type indexType = ib.Description.Is16BitIndices ? typeof(ushort) : typeof(int);
+                    Array arrayindices = ib.Lock(0, indexType, 0, m.NumberFaces * 3);
                     ib.Unlock();
 
                     // Each vertex adds 12 bytes: X, Y and Z as four-byte floats.
@@ -87,22 +90,20 @@
                     // copio i 4 byte del numero di facce sull'array buffer
                     addToArray(ref i, ref buffer, lenFaces);
                     // Each face adds 16 bytes: a leading count of 3 and then its three vertex
-                    // indices.
+                    // indices, widened to four bytes even when the mesh stores 16-bit indices.
                     for (int j = 0; j < m.NumberFaces; j++)
                     {
                         // A per-face index count is written even though every face here is a
                         // triangle, so every face record is the same 16 bytes.
                         byte[] numIndici = toByteArray((uint)3);
 
-                        // The index is round-tripped through its text form to get an unsigned
-                        // value; a negative index would make uint.Parse throw.
-                        byte[] pt1 = toByteArray(uint.Parse(arrayindices.GetValue(j * 3).ToString()));
+                        byte[] pt1 = toByteArray(readIndex(arrayindices, j * 3));
                         // scrive i 4 byte del interno seguendo il little endian, quindi ordinando i byte dal meno significativo al più significativo...
 
-                        byte[] pt2 = toByteArray(uint.Parse(arrayindices.GetValue(j * 3 + 1).ToString()));
+                        byte[] pt2 = toByteArray(readIndex(arrayindices, j * 3 + 1));
                         // scrive i 4 byte del interno seguendo il little endian, quindi ordinando i byte dal meno significativo al più significativo...
 
-                        byte[] pt3 = toByteArray(uint.Parse(arrayindices.GetValue(j * 3 + 2).ToString()));
+                        byte[] pt3 = toByteArray(readIndex(arrayindices, j * 3 + 2));
                         // scrive i 4 byte del interno seguendo il little endian, quindi ordinando i byte dal meno significativo al più significativo...
 
                         addToArray(ref i, ref buffer, numIndici);
@@ -116,6 +117,17 @@
 
                     return buffer;
                 }
+
+                /// <summary>
+                /// Reads one index from the locked index buffer as an unsigned value, whether the
+                /// buffer was locked as 16-bit or as 32-bit indices.
+                /// </summary>
+                private static uint readIndex(Array indices, int pos)
+                {
+                    // The index is round-tripped through its text form to get an unsigned
+                    // value; a negative index would make uint.Parse throw.
+                    return uint.Parse(indices.GetValue(pos).ToString());
+                }
             }
 
         }
